A pick ID that does not fit in the 24 bits of the pick color is accepted today and then silently cut down. Clicking such an object in the 3D view can therefore select a different object that happens to share the lower bits, and a negative ID comes back as a large positive one. An ID the color cannot carry should make the buffer not pickable, so that its pick ID reads as 0 and its pick color is black, whether the ID comes in at construction or later. IDs from 0 to 16777215 must behave exactly as now.

A buffer's pick ID has one purpose: it is turned into a color, the shape is drawn in that color, and the pixel under the cursor is read back to find out what was hit. The class states that contract itself, giving the ID as R + G×256 + B×65536. That only works if the number going in is the number coming out. At present nothing on the way in makes sure of it.

The constructor stores its pickId argument as it is, and the PickId setter does the same with its value. Both take any int, so 32 bits including the sign. PickColor then masks out three bytes and fixes alpha at 255. The comment there even says that bits above the lowest 24 are dropped. So the loss is known at the point of packing, but the buffer goes on reporting the full ID as though it could be picked.

Take 16777217, which is 0x1000001. Under the present lines PickId returns 16777217, while PickColor has R 1, G 0 and B 0. Reading that pixel back gives 1, so a click on this buffer is indistinguishable from a click on the buffer whose pick ID really is 1. That is worse than a missed click, because the user gets a confident answer about the wrong member. The neighbouring value 16777216 packs to black and reads back as 0, although PickId still claims otherwise.

Negative values go wrong in a different way. An ID of -1 has every bit set, so the color is 255, 255, 255 and the pixel reads back as 16777215. Depending on what else is in the scene, that is either an ID nobody owns or somebody else's. A negative number is also an easy thing for a caller to pass when it means that there is no ID, which makes this the likelier of the two cases in practice.

The class already has a word for a buffer that takes no part in picking: the comment on m_PickId says that 0 is outside picking. I want to use that meaning and not invent a second one. An ID below 0 or above 0xFFFFFF becomes 0 when it is stored. With 16777217 the buffer then reports PickId 0 and a PickColor of black with alpha 255, and -1 gives the same. A click there no longer points at the buffer with ID 1.

I considered leaving the stored value alone and only returning black from PickColor. That would cure the false match, but PickId would keep announcing an ID that no pixel can ever produce, and any code comparing the two would still see them disagree. Doing it on the way in gives a simple rule: whatever PickId returns is exactly what the color decodes to. The packing expression can then stay as it is, because its input always fits.

The other candidate is to throw an ArgumentOutOfRangeException. It is stricter, and for a plain library type I might prefer it. Here, though, the value is a drawing attribute handed over while a scene is being built, and the shape itself is perfectly drawable. Losing the whole view because one member cannot be clicked seems a poor trade, and a caller that passes -1 today would start to fail. Turning picking off for that one buffer is the milder result.

There are two ways in, and both have to follow the same rule. The constructor has its optional pickId parameter, and the frm3D code also assigns PickId on a finished buffer, as in vBuffer1.PickId = pid. If only the setter were guarded, the constructor would remain a hole. So one small private static function decides, and both places call it. The upper limit gets a named constant beside the field, since 0xFFFFFF on its own does not say that it stands for three color bytes.

The boundaries need care. 0 stays 0, and 16777215 is still a valid ID: it packs to 255, 255, 255 and reads back unchanged, so the comparison must reject only values greater than the limit. Everyday IDs are untouched. 70000, the example already in the comment, still gives R 112, G 17 and B 1, which adds up to 70000 again. The pick pass that calls GL.Color4(buffer.PickColor) gets the same color for every ID that fits.

One visible consequence is that an out-of-range ID cannot be read back from the buffer afterwards; it comes back as 0. That belongs in the documentation of both the constructor and the property, so nobody is surprised. It also means several such buffers share the value 0. Code that gathers buffers by equal PickId probably treats 0 as nothing hit already, given what 0 means here, but that is worth checking. The remark about dropped bits becomes untrue and has to be reworded, and the header should mention the limit.

Tests should build buffers through the constructor and through the setter with -1, 0, 1, 16777215, 16777216 and 16777217. For each I would check PickId, and also that the bytes of PickColor, combined by the documented formula, give PickId back. That second check is the real contract, and it fails today for -1 and for the two largest values. A last case should set a bad ID over a good one, to pin down that the old ID does not linger.

@@ -2,8 +2,9 @@
  * Holds one OpenGL buffer number plus its drawing attributes: primitive type, float count, color
  * with alpha, pick ID, optional texture and a representative point. The constructor keeps only the
  * length of the vertex array, not the array itself. PickColor packs PickId into the red, green and
- * blue bytes, so reading a pixel's bytes back gives the ID as R + G×256 + B×65536. Texture fields
- * and DistPoint are set afterwards through their setters.
+ * blue bytes, so reading a pixel's bytes back gives the ID as R + G×256 + B×65536. An ID that does
+ * not fit in those 24 bits is stored as 0, not pickable, so that it cannot be mistaken for the ID
+ * of another object. Texture fields and DistPoint are set afterwards through their setters.
  */
 using System.Drawing;
 using OpenTK.Graphics.OpenGL;
@@ -24,7 +25,8 @@
         private PrimitiveType m_PrimitiveType = PrimitiveType.Triangles;
         private int m_NofVertices = 0;                      // 頂点配列の要素数
         private Color m_Color = Color.Black;                // 色(Aは透明度)
-        private int m_PickId = 0;                           // ピック用ID(0はピック対象外)
+        private const int MaxPickId = 0xFFFFFF;             // ピック用IDの上限(R・G・Bの24ビットで表せる最大値)
+        private int m_PickId = 0;                           // ピック用ID(0はピック対象外、有効なIDは1からMaxPickIdまで)
         private int m_TextureId = 0;                        // テクスチャ番号(0はなし)
         private int m_TexCoordNumber = 0;                   // テクスチャ座標のバッファ番号(0はなし)
         private float[] m_TexCoords = null;                 // テクスチャ座標
@@ -40,6 +42,11 @@
             : this(0, name, number, type, vertices, color)
         {
         }
+        /// <summary>
+        /// 属性をすべて指定して作成する
+        /// A pickId that the pick color cannot carry (negative, or above 0xFFFFFF) does not fail: the
+        /// buffer is created as not pickable and its PickId reads 0.
+        /// </summary>
         public BufferGLX(int id, string name, int number, PrimitiveType type, float[] vertices, Color color, byte alpha = 255, int pickId = 0)
         {
             m_Id = id;
@@ -52,7 +59,8 @@
             // The alpha argument replaces whatever alpha the passed color had; the default 255 is
             // opaque.
             m_Color = Color.FromArgb(alpha, color);
-            m_PickId = pickId;
+            // Same rule as the PickId setter, so an ID given here cannot bypass the range check.
+            m_PickId = ToPickableId(pickId);
         }
         #endregion
 
@@ -71,18 +79,24 @@
         /// Depends only on TextureId being non-zero; TexCoords and TexCoordNumber are not checked.
         /// </summary>
         public bool IsTextured { get { return m_TextureId != 0; } }
+        /// <summary>
+        /// ピック用ID(0はピック対象外)
+        /// Always equal to the ID that PickColor decodes to. Setting a value that does not fit in the
+        /// color (negative, or above 0xFFFFFF) makes the buffer not pickable, and 0 is read back.
+        /// </summary>
         public int PickId
         {
             get { return m_PickId; }
-            set { m_PickId = value; }
+            set { m_PickId = ToPickableId(value); }
         }
         /// <summary>
         /// ピック用の色(R:IDの下位8ビット、G:次の8ビット、B:その次の8ビット)
         /// </summary>
         public Color4 PickColor
         {
-            // Example: PickId 70000 is 0x011170, giving R 112, G 17 and B 1. Bits above the lowest
-            // 24 are dropped, and alpha is always 255.
+            // Example: PickId 70000 is 0x011170, giving R 112, G 17 and B 1. The stored ID is never
+            // negative or above MaxPickId, so the three bytes hold all of it and no bits are lost.
+            // Alpha is always 255.
             get { return new Color4((byte)(m_PickId & 0xFF), (byte)((m_PickId >> 8) & 0xFF), (byte)((m_PickId >> 16) & 0xFF), 255); }
         }
         public int TextureId
@@ -106,5 +120,22 @@
             set { m_DistPoint = value; }
         }
         #endregion
+
+        #region privateメソッド
+        /// <summary>
+        /// ピック用の色で表せないIDを 0(ピック対象外)にする
+        /// Packed into three bytes, such an ID would lose its upper bits and read back from the pixel
+        /// as a different ID: 16777217 as 1, and -1 as 16777215. Selecting nothing is better than
+        /// selecting the wrong object.
+        /// </summary>
+        private static int ToPickableId(int pickId)
+        {
+            if (pickId < 0 || pickId > MaxPickId)
+            {
+                return 0;
+            }
+            return pickId;
+        }
+        #endregion
     }
 }
